The sort keys for lineups and players say what a list is sorted by but not which way. Salary reads best highest first, while a player's name or team reads best from A to Z, and nothing shared records that, so each list has to settle it alone and the lists can drift apart. We want every lineup and player sort key to carry a usual direction, choosing the active key again to turn the order round, and one shared way to apply a direction to a comparison. Existing keys, their values and current callers must keep working unchanged.

LineupSortKey and PlayerSortKey are bare lists of names. LineupSortKey offers Salary, Locks, ProjectedPoints and FPPG; PlayerSortKey mixes figures such as Salary and FPPG with text such as Name and Team. A value of either type answers "by what" and leaves "which way" open. For the lineup keys that is a small gap, but for the player keys it matters, because one rule cannot suit both halves: descending is right for a salary and wrong for a name.

I know that the player list has a SortChanged method that receives only a PlayerSortKey. Whatever direction it uses must therefore come from its own code or from state it keeps itself. It probably makes a sensible choice today, but that still has to be checked before it is moved over. What is certain is that the key gives it no help, and a lineup list that wants the same behaviour has nothing shared to draw on.

I want three things beside the keys: a type for the direction, the usual direction for each key, and the rule for what happens when a key is chosen while some key is already active. The last is the familiar column behaviour. Choosing a new key starts in that key's usual direction, and choosing the active key again flips the present one. Keeping that rule here matters as much as the defaults, since it is the part that two lists would most easily write differently.

The code itself suggests another route, which is to split each key in two, say an ascending and a descending salary. I reject it because it doubles both enums and forces every switch over the keys to grow, and putting new members between the old ones would shift their numeric values. Salary is 0 and Name is 1 in PlayerSortKey now, and a setting may have stored such a number. A separate SortKeyDirection enum with extension methods leaves both key types exactly as they are, so a method that takes a PlayerSortKey compiles and behaves as before.

For the defaults, the player overload of DefaultDirection names Name and Team as text and returns Ascending for them; every other player key falls to Descending. The lineup overload returns Descending for everything, as Salary, ProjectedPoints and FPPG are figures and Locks is probably a count. The consequence to remember is that a text key added later to either enum would come out descending until someone amends the method, so the summaries on the two enums say which way their keys run.

Applying a direction deserves a shared method too, because the obvious shortcut is subtly wrong. Negating the result of a comparison fails when it returns int.MinValue, whose negation is still int.MinValue in unchecked arithmetic, so the order would not reverse. Orient instead returns a comparison that calls the ascending one with its arguments swapped. That works for any result, and it keeps ties as ties, because a comparison that gives 0 one way should give 0 the other way. For Ascending it hands back the very delegate it was given.

Take a player list sorted by Name in ascending order, where the user then chooses Salary. Under the present lines the only information is PlayerSortKey.Salary, and nothing there tells the list whether 4500 or 9000 comes first. With the new methods, Salary.NextDirection(Name, Ascending) gives Descending, and orienting an ordinary integer comparison by it puts 9000 before 4500. Choosing Salary again calls NextDirection(Salary, Descending), which gives Ascending, and 4500 comes first. Moving on to Team from there gives Ascending because that is Team's own default, not because the previous direction carried over.

One edge needs care in the callers. Ascending is the zero value of the direction enum and Salary is the zero value of both key enums, so fields nobody has set read as Salary ascending. A list that wants its opening order to be the usual one should ask DefaultDirection at the start. If it calls NextDirection against unset fields with Salary chosen, it gets Descending through the flip, which happens to match Salary's default but only by luck. I keep Ascending first because it is the natural reading order and the case where Orient changes nothing.

Tests should pin down the default for every member of both enums, so that a new key forces a deliberate choice, then the flip on the same key in both directions and the reset on a different key. For Orient I would check a comparison that returns int.MinValue, one that returns 0, and that Ascending returns the same delegate. The lists themselves are a later step, since adopting this may change the order that users see, and that should be decided where the lists are.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and the INativeEnv interface for this namespace. The enums cover
- * account tiers, lineup analysis result codes, sort keys for lineups and players, and task
- * progress phases. INativeEnv is the platform contract for app folders, store product and
+ * account tiers, lineup analysis result codes, sort keys for lineups and players, the direction
+ * a sort runs in, and task progress phases. SortKeyExtensions gives each sort key its usual
+ * direction. INativeEnv is the platform contract for app folders, store product and
  * subscription queries, purchases, and message or confirmation dialogs.
  */
 using System;
@@ -51,6 +52,9 @@
         /// </summary>
         void ConfirmMessage(string title, string message, ConfirmCallback callback);
     };
+    /// <summary>
+    /// What a lineup list is sorted by. Every key usually runs from highest to lowest.
+    /// </summary>
     public enum LineupSortKey
     {
         Salary,
@@ -58,6 +62,10 @@
         ProjectedPoints,
         FPPG
     }
+    /// <summary>
+    /// What a player list is sorted by. Name and Team usually run from A to Z, the other keys
+    /// from highest to lowest.
+    /// </summary>
     public enum PlayerSortKey
     {
         Salary,
@@ -66,6 +74,49 @@
         FPPG,
         Team
     }
+    public enum SortKeyDirection
+    {
+        Ascending,
+        Descending
+    }
+    /// <summary>
+    /// DefaultDirection is the way a key usually runs. NextDirection is the way to sort once a key
+    /// is chosen: the active key turns round, any other key starts in its default direction.
+    /// </summary>
+    public static class SortKeyExtensions
+    {
+        public static SortKeyDirection DefaultDirection(this LineupSortKey sortKey)
+        {
+            return SortKeyDirection.Descending;
+        }
+        public static SortKeyDirection DefaultDirection(this PlayerSortKey sortKey)
+        {
+            bool isText = sortKey == PlayerSortKey.Name || sortKey == PlayerSortKey.Team;
+            return isText ? SortKeyDirection.Ascending : SortKeyDirection.Descending;
+        }
+        public static SortKeyDirection NextDirection(this LineupSortKey sortKey, LineupSortKey activeKey, SortKeyDirection activeDirection)
+        {
+            return sortKey == activeKey ? Opposite(activeDirection) : sortKey.DefaultDirection();
+        }
+        public static SortKeyDirection NextDirection(this PlayerSortKey sortKey, PlayerSortKey activeKey, SortKeyDirection activeDirection)
+        {
+            return sortKey == activeKey ? Opposite(activeDirection) : sortKey.DefaultDirection();
+        }
+        /// <summary>
+        /// Takes a comparison written for ascending order and returns it for the given direction.
+        /// The arguments are swapped, as negating the result would fail for int.MinValue.
+        /// </summary>
+        public static Comparison<T> Orient<T>(this SortKeyDirection direction, Comparison<T> ascending)
+        {
+            if (direction == SortKeyDirection.Ascending)
+                return ascending;
+            return (x, y) => ascending(y, x);
+        }
+        private static SortKeyDirection Opposite(SortKeyDirection direction)
+        {
+            return direction == SortKeyDirection.Ascending ? SortKeyDirection.Descending : SortKeyDirection.Ascending;
+        }
+    }
     public enum TaskStatus
     {
         START,
